Plane shapes on the board come in outline and filled kinds, such as Ellipse and EllipseIsFill or Rhombus and RhombusIsFill. Nothing says which kinds belong together. A toolbar fill toggle, or a shape switched between outline and filled, has to hard-code the pairing or do arithmetic on the enum values, and that arithmetic gives wrong kinds for shapes without a pair. I want a supported way to ask whether a shape kind can be filled and whether it is filled, and to turn a kind into its filled or outline counterpart. Kinds without a pair should pass through unchanged.

`GraphicalObj` lists every shape and object a board element can be. The first twenty-four members are twelve plane shapes, each followed directly by its filled twin: Ellipse and EllipseIsFill, Rectangle and RectangleIsFill, Rectangle2 and Rectangle2IsFill, and so on through FiveStar and FiveStarIsFill. After them come arrows, lines, solids, Circle, Angle, measuring kinds, text, formulas and media. None of those have an IsFill twin. The enum's summary says only that these are the shapes and objects an element can be. It says nothing about the pairs, and the file has no helper that knows them.

That is the gap. The fill state of a plane shape is encoded in which enum member it is, not in a separate flag. Any code that offers a "filled" toggle for a selected shape has to know the pairing. Today it can only spell out each pair by hand or lean on the member order. The order trick is tempting, because outline kinds sit at even positions and the filled kind is one higher. It only holds inside the first block, though. Circle sits at position 38, which is even, and adding one gives Angle at 39. ArrowLeft at 24 plus one gives ArrowRight. A caller that forgets the bound turns a circle into an angle. Such code probably exists wherever the board or toolbar switches fill, and it repeats knowledge that belongs next to the enum.

I will add a small static class of extension methods on `GraphicalObj` in the same namespace, so the pairing is written down once beside the members it describes. It offers `HasFillVariant`, `IsFilled`, `ToFilled`, `ToOutline`, `WithFill(bool)` and `ToggleFill`. All of them rest on one private `TryGetPair` that maps either member of a pair to both of them. Being extension methods, they read naturally at call sites, as in `shape.ToFilled()`, and they need nothing beyond the language itself, so no import is added.

I write `TryGetPair` as an explicit switch with one case per pair rather than as arithmetic on the underlying values. The enum is hand-maintained, and a new shape could be inserted anywhere. The arithmetic would then silently pair the wrong members. The switch breaks only for the members it names, and reading it shows exactly which kinds count as fillable. Putting the pairing into the enum itself was another option, for example with attributes or reserved bit flags. Reserved bit flags would change the numeric values, which saved boards or settings may well store, so the member list and its values stay exactly as they are.

Kinds without a pair are handled by the default branch. It reports false and hands back the input as both outline and filled. So `ToFilled`, `ToOutline`, `WithFill` and `ToggleFill` return an unpaired kind unchanged instead of throwing. That fits a toolbar that applies a fill toggle to a whole selection of mixed kinds: images and text just stay what they are. `IsFilled` is true only when the kind is the filled member of a pair, so Circle, Ball and Text all report false. `HasFillVariant` is true for both members of each of the twelve pairs.

For examples, take Triangle, value 6. Under the present lines, finding its filled form means adding one, which happens to give TriangleIsFill. With the new helpers, `Triangle.ToFilled()` returns TriangleIsFill, and `TriangleIsFill.ToggleFill()` returns Triangle. Now take Circle, value 38. The order trick gives Angle, value 39. `Circle.ToFilled()` returns Circle, `Circle.HasFillVariant()` is false, and `Circle.ToggleFill()` is Circle again.

Rectangle and Rectangle2 need care. They are separate shapes, each with its own filled twin. The switch keeps them apart, so `Rectangle2IsFill.ToOutline()` is Rectangle2 and never Rectangle. Calling `ToFilled` on a kind that is already filled returns it unchanged, and the same holds for `ToOutline` on an outline kind, so both are idempotent. `WithFill(true)` and `WithFill(false)` let a caller set the state from a checkbox value without branching.

I also update the enum's summary. It now states that the plane shapes from Ellipse to FiveStar come in outline and IsFill pairs, and points to the new helpers, so that whoever next adds a shape knows to extend the switch too. The member lines themselves stay as they are.

Existing callers are unaffected. They use `EditMode.Roam` and `MouseOpration.Move`, and neither of those enums changes. No member of `GraphicalObj` is renamed, reordered or given a new value, so any stored values keep their meaning. The new class name only has to avoid clashing in `Cynebex.Drawing.Common`. A name built from the enum and the word fill is probably free, but that still has to be checked when building.

For language features I stay conservative. I avoid `out _` discards and inline `out var` declarations and declare the out locals explicitly, since nothing in this file shows which language version the project targets. I also avoid switch expressions for the same reason.

A test should walk all twelve pairs. For each, `ToFilled` of either member gives the IsFill member, `ToOutline` gives the plain one, `IsFilled` is true only for the IsFill member, and `ToggleFill` applied twice returns the start value. It should also loop over every other `GraphicalObj` value and check that `HasFillVariant` and `IsFilled` are false and that all four conversions return the input. That covers Circle, the arrows and the media kinds. A final check should confirm that exactly twenty-four values report `HasFillVariant`, so that a later addition to the enum without a matching case shows up.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The shapes and objects a board element can be.
+    /// The shapes and objects a board element can be. The plane shapes from Ellipse to FiveStar come in pairs of an
+    /// outline kind and its IsFill kind; <see cref="GraphicalObjFill"/> moves a shape between the two.
     /// </summary>
     public enum GraphicalObj
     {
@@ -72,6 +73,97 @@
     }
 
     /// <summary>
+    /// Fill helpers for <see cref="GraphicalObj"/>. Kinds without an outline/IsFill pair are returned unchanged.
+    /// </summary>
+    public static class GraphicalObjFill
+    {
+        /// <summary>True when the shape has both an outline and an IsFill kind.</summary>
+        public static bool HasFillVariant(this GraphicalObj obj)
+        {
+            GraphicalObj outline, filled;
+            return TryGetPair(obj, out outline, out filled);
+        }
+
+        /// <summary>True when the shape is the IsFill kind of a pair.</summary>
+        public static bool IsFilled(this GraphicalObj obj)
+        {
+            GraphicalObj outline, filled;
+            return TryGetPair(obj, out outline, out filled) && obj == filled;
+        }
+
+        /// <summary>The IsFill kind of the shape, or the shape itself when it has no pair.</summary>
+        public static GraphicalObj ToFilled(this GraphicalObj obj)
+        {
+            GraphicalObj outline, filled;
+            return TryGetPair(obj, out outline, out filled) ? filled : obj;
+        }
+
+        /// <summary>The outline kind of the shape, or the shape itself when it has no pair.</summary>
+        public static GraphicalObj ToOutline(this GraphicalObj obj)
+        {
+            GraphicalObj outline, filled;
+            return TryGetPair(obj, out outline, out filled) ? outline : obj;
+        }
+
+        /// <summary>The filled or outline kind of the shape, as asked for.</summary>
+        public static GraphicalObj WithFill(this GraphicalObj obj, bool fill)
+        {
+            return fill ? obj.ToFilled() : obj.ToOutline();
+        }
+
+        /// <summary>Switches a paired shape between its outline and IsFill kinds.</summary>
+        public static GraphicalObj ToggleFill(this GraphicalObj obj)
+        {
+            return obj.IsFilled() ? obj.ToOutline() : obj.ToFilled();
+        }
+
+        private static bool TryGetPair(GraphicalObj obj, out GraphicalObj outline, out GraphicalObj filled)
+        {
+            switch (obj)
+            {
+                case GraphicalObj.Ellipse:
+                case GraphicalObj.EllipseIsFill:
+                    outline = GraphicalObj.Ellipse; filled = GraphicalObj.EllipseIsFill; return true;
+                case GraphicalObj.Rectangle:
+                case GraphicalObj.RectangleIsFill:
+                    outline = GraphicalObj.Rectangle; filled = GraphicalObj.RectangleIsFill; return true;
+                case GraphicalObj.Rectangle2:
+                case GraphicalObj.Rectangle2IsFill:
+                    outline = GraphicalObj.Rectangle2; filled = GraphicalObj.Rectangle2IsFill; return true;
+                case GraphicalObj.Triangle:
+                case GraphicalObj.TriangleIsFill:
+                    outline = GraphicalObj.Triangle; filled = GraphicalObj.TriangleIsFill; return true;
+                case GraphicalObj.RightAngleTriangle:
+                case GraphicalObj.RightAngleTriangleIsFill:
+                    outline = GraphicalObj.RightAngleTriangle; filled = GraphicalObj.RightAngleTriangleIsFill; return true;
+                case GraphicalObj.Trapezoid:
+                case GraphicalObj.TrapezoidIsFill:
+                    outline = GraphicalObj.Trapezoid; filled = GraphicalObj.TrapezoidIsFill; return true;
+                case GraphicalObj.IsoscelesTrapezoid:
+                case GraphicalObj.IsoscelesTrapezoidIsFill:
+                    outline = GraphicalObj.IsoscelesTrapezoid; filled = GraphicalObj.IsoscelesTrapezoidIsFill; return true;
+                case GraphicalObj.Parallelogram:
+                case GraphicalObj.ParallelogramIsFill:
+                    outline = GraphicalObj.Parallelogram; filled = GraphicalObj.ParallelogramIsFill; return true;
+                case GraphicalObj.Rhombus:
+                case GraphicalObj.RhombusIsFill:
+                    outline = GraphicalObj.Rhombus; filled = GraphicalObj.RhombusIsFill; return true;
+                case GraphicalObj.Pentagon:
+                case GraphicalObj.PentagonIsFill:
+                    outline = GraphicalObj.Pentagon; filled = GraphicalObj.PentagonIsFill; return true;
+                case GraphicalObj.Hexagon:
+                case GraphicalObj.HexagonIsFill:
+                    outline = GraphicalObj.Hexagon; filled = GraphicalObj.HexagonIsFill; return true;
+                case GraphicalObj.FiveStar:
+                case GraphicalObj.FiveStarIsFill:
+                    outline = GraphicalObj.FiveStar; filled = GraphicalObj.FiveStarIsFill; return true;
+                default:
+                    outline = obj; filled = obj; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The maths tools: straight ruler, 45° set square, 30/60° set square, protractor.
     /// </summary>
     public enum ToolType
